The WSSE worker returns two Base64 values that cannot be checked against each other. wsse-nonce-b64 is the Base64 form of the nonce digest. wsse-noncepwd-b64, however, hashes the nonce's uppercase hex text, not the nonce bytes. A receiver that decodes the Base64 nonce, appends the timestamp and password, and hashes the result gets a different digest, so it rejects the credentials.

The Base64 password digest should be computed over the same bytes that wsse-nonce-b64 encodes. The hex pair (wsse-nonce, wsse-noncepwd) and every other field should stay exactly as they are today.

Today AtenderTarea takes a fresh GUID and hashes its UTF-8 text with SHA-256. It then produces that digest twice: once through GetSHA256String as 64 uppercase hex characters (nonce), and once through GetSHA256Base64 as 44 Base64 characters (nonceb64). Both describe the same 32 bytes. The combined digests are then built from the string nonce + created + pass. GetSHA256String gives the hex value for wsse-noncepwd, and GetSHA256Base64 gives the Base64 value for wsse-noncepwd-b64.

The hex pair is self-consistent. A receiver gets wsse-nonce as text, concatenates it with the timestamp and the password, hashes that, and compares hex with hex. The Base64 pair is not. A Base64 nonce is an encoding of bytes, and the receiver naturally decodes it back into those 32 bytes before concatenating. The digest we send, though, was computed over 64 ASCII hex characters. To verify it, the receiver would have to decode the Base64 nonce, re-encode it as uppercase hex with no separators, and hash that text. No consumer of a Base64 nonce will guess that. So the Base64 fields as a pair are unusable, and that is the bug.

The cause is structural. Both digest helpers accept only a string and encode it as UTF-8 internally, so the worker has no way to hash raw bytes followed by text. The only concatenation it can express is string concatenation, and the only string forms of the nonce it holds are the hex and Base64 texts. The Base64 digest was therefore built from the hex text by default.

I want the worker to keep the nonce as bytes and derive both of its string forms from those bytes. The Base64 digest should then hash the nonce bytes followed by the UTF-8 bytes of created + pass. That needs a byte-level hashing routine that takes several byte arrays, hashes them as one continuous sequence, and returns the raw 32-byte digest. I'll make it accept its parts as a params array of byte arrays. It sums their lengths, copies them into one buffer with Buffer.BlockCopy, and hashes the buffer with the same SHA256CryptoServiceProvider construction the file already uses. GetSHA256String and GetSHA256Base64 then shrink to one line each: encode the phrase as UTF-8, hash it through the new routine, and format the result as hex or Base64. That keeps one hashing path in the file instead of three copies of the same three lines.

An alternative would be to build a string whose UTF-8 encoding equals the nonce bytes, but arbitrary digest bytes are not valid UTF-8, so that cannot work. Another would be to decode nonceb64 again with Convert.FromBase64String right before hashing. That is a needless round trip, and it hides the fact that the bytes were available all along. Feeding a HashAlgorithm with TransformBlock and TransformFinalBlock would avoid the copy, but the inputs are about a hundred bytes, and one buffer with ComputeHash is simpler to read and matches how the file already calls the hash.

I deliberately leave wsse-noncepwd alone. It is consistent with wsse-nonce, and anything that uses the hex pair today must keep working. It still comes from GetSHA256String(nonce + created + pass), with nonce now produced by ByteArrayToString over the same digest bytes. BitConverter output with the dashes removed is exactly what GetSHA256String returned before, so nonce, wsse-noncepwd and wsse-nonce-b64 keep the values they would have had. wsse-pwd, wsse-guid and wsse-created do not change either. The only field whose value changes is wsse-noncepwd-b64, and that change is the point of the fix.

To show the difference, take a created value of "2024-05-01T10:00:00.000-05:00" from the default format. That is 29 characters: ten for the date, one for the literal T, eight for the time, four for ".000" and six for the offset. Take the password "secreto", which is 7 characters. Under the present code, wsse-noncepwd-b64 is the Base64 SHA-256 of 64 + 29 + 7 = 100 bytes, with the nonce appearing as hex characters. Under the new code it is the Base64 SHA-256 of 32 + 29 + 7 = 68 bytes, starting with the 32 nonce bytes that wsse-nonce-b64 decodes to. A receiver doing Base64-decode, append, hash now reproduces it exactly. The hex digest is still the hash of the same 100-byte text input as before.

There is one subtlety in hashing UTF-8 of created + pass as a single string rather than encoding created and pass separately. For well-formed strings the two give identical bytes, and encoding them together matches how the hex path builds its input. I'll encode the concatenation once and pass it as the second part. The order nonce, timestamp, password stays as the existing comment describes, and that comment's warning that reordering changes both outputs remains true.

I also need to check edge cases in the new routine. With zero parts it hashes an empty buffer, which is well defined, although the worker never calls it that way. A zero-length part is copied as nothing and does not shift the offsets. An empty password cannot reach this code, because Parametro throws for a required empty pwd and the catch turns that into an error response, and that behaviour is untouched. A null part would throw a NullReferenceException inside AtenderTarea's try, so it would still become an error response. No caller here can produce one anyway, since every part comes from Encoding.UTF8.GetBytes or from a digest.

Several comments have to follow the code. The nonce comment should say that nonce and nonceb64 encode the same 32 bytes, now taken directly from the byte digest. The combined-digest comment should say which nonce representation each digest uses and why the Base64 one uses the raw bytes. The file header describes the outputs as hex and partly Base64. It should now also state that the hex fields and the Base64 fields form two separate consistent pairs, so that nobody later "simplifies" the Base64 digest back to the hex text.

The TrimEnd('=') calls on the hex values do nothing, since hex never contains '=', but removing them is unrelated to this fix, so I'll leave them. GetSHA256Base64 is no longer used by AtenderTarea. It is protected, so a subclass could probably rely on it, and I keep it with unchanged behaviour, as I do GetSHA1String. The worker is registered through Reclutador.Reclutar(new WSSENonce()), and nothing about its name, description or construction changes.

A test should fix the GUID-independent relations rather than specific hash values. Take the returned wsse-nonce-b64, decode it, append the UTF-8 bytes of wsse-created followed by the password, hash with SHA-256 and Base64-encode. The result must equal wsse-noncepwd-b64. A second test should confirm that hashing the text wsse-nonce + wsse-created + password still matches wsse-noncepwd. A third should check that wsse-nonce is the uppercase hex form of the decoded wsse-nonce-b64, 64 characters long, with wsse-nonce-b64 44 characters long. A direct unit check of the new routine should show that hashing two parts equals hashing their concatenation.

@@ -3,7 +3,9 @@
  * as uppercase hex and partly as Base64. AtenderTarea reads the password and timestamp format
  * through Parametro and derives everything from a fresh GUID and SHA-256. It returns the values as
  * wsse-* fields of a new Documento; any failure is logged and reported as an error response
- * instead of thrown.
+ * instead of thrown. The hex fields and the Base64 fields form two self-consistent pairs: the
+ * hex password digest is taken over the hex nonce text, the Base64 password digest over the raw
+ * nonce bytes that the Base64 nonce encodes.
  */
 using System;
 using System.Text;
@@ -47,15 +49,20 @@
                 DateTime now = DateTime.Now;
                 string created = now.ToString(fmt);
                 string guid = Guid.NewGuid().ToString();
-                // nonce is the 64-character hex form of the GUID's SHA-256 digest; nonceb64 is the
-                // 44-character Base64 form of that same digest.
-                string nonce = GetSHA256String(guid);
-                string nonceb64 = GetSHA256Base64(guid);
+                // The nonce is the GUID's 32-byte SHA-256 digest. nonce is its 64-character hex
+                // form and nonceb64 its 44-character Base64 form; both encode the same bytes.
+                byte[] nonceBytes = GetSHA256Bytes(Encoding.UTF8.GetBytes(guid));
+                string nonce = ByteArrayToString(nonceBytes);
+                string nonceb64 = Convert.ToBase64String(nonceBytes);
                 string pwd = GetSHA256String(pass);
-                // The combined digest hashes the hex nonce, then the timestamp, then the plain
+                // Both combined digests hash the nonce, then the timestamp, then the plain
                 // password, concatenated in that order; changing the order changes both outputs.
+                // The hex digest takes the nonce as its hex text, so it pairs with wsse-nonce.
                 string noncepwd = GetSHA256String(nonce + created + pass);
-                string noncepwdb64 = GetSHA256Base64(nonce + created + pass);
+                // The Base64 digest takes the raw nonce bytes, which is what a receiver obtains by
+                // decoding wsse-nonce-b64; hashing the hex text here would make that pair unverifiable.
+                byte[] createdPass = Encoding.UTF8.GetBytes(created + pass);
+                string noncepwdb64 = Convert.ToBase64String(GetSHA256Bytes(nonceBytes, createdPass));
                 
                 respuesta.Campos["wsse-guid"] = guid;
                 respuesta.Campos["wsse-created"] = created;
@@ -86,16 +93,34 @@
 
         protected string GetSHA256String(string phrase)
         {
-            SHA256 sha256 = new SHA256CryptoServiceProvider();
-            byte[] encodedPassword = sha256.ComputeHash(Encoding.UTF8.GetBytes(phrase));
-            return ByteArrayToString(encodedPassword);
+            return ByteArrayToString(GetSHA256Bytes(Encoding.UTF8.GetBytes(phrase)));
         }
 
         protected string GetSHA256Base64(string phrase)
         {
+            return Convert.ToBase64String(GetSHA256Bytes(Encoding.UTF8.GetBytes(phrase)));
+        }
+
+        /// <summary>
+        /// Hashes the parts as one continuous sequence of bytes, in the order given, so raw
+        /// digest bytes can be combined with UTF-8 text without going through a string.
+        /// </summary>
+        protected byte[] GetSHA256Bytes(params byte[][] partes)
+        {
+            int longitud = 0;
+            foreach (byte[] parte in partes)
+            {
+                longitud += parte.Length;
+            }
+            byte[] datos = new byte[longitud];
+            int posicion = 0;
+            foreach (byte[] parte in partes)
+            {
+                Buffer.BlockCopy(parte, 0, datos, posicion, parte.Length);
+                posicion += parte.Length;
+            }
             SHA256 sha256 = new SHA256CryptoServiceProvider();
-            byte[] encodedPassword = sha256.ComputeHash(Encoding.UTF8.GetBytes(phrase));
-            return Convert.ToBase64String(encodedPassword);
+            return sha256.ComputeHash(datos);
         }
 
         /// <summary>
